Exporting the media filing file does not reliably write the file the user picked. The name from the save dialog is changed by simply chopping off its last three characters and adding ".fr", so a name like "hj.txt" becomes "hj..fr" and "hj.data" becomes "hj.d.fr". The "export succeeded" message is also supposed to tell the user which file to copy to a USB drive, but that spot is always empty. The export should write a sensible .fr file and name it in the success message. It should also not silently overwrite a different existing file that the save dialog never asked about.

In the media branch of ShenBao, the save dialog sets DefaultExt to "fr" and proposes the current year followed by jsjdm as the name. After the merge and the configuration check, the code takes dlg.FileName into datapath. It then builds the real output path with datapath.Remove(datapath.Length - 3, 3) + ".fr". That expression is only correct when the chosen name already ends in a two-letter extension with its dot, which in practice means ".fr". It holds for the default name and does not hold for anything else the dialog can return.

Here are a few concrete values. With "D:\out\2024130100123.fr" the present expression gives back "D:\out\2024130100123.fr", which is fine. With "D:\out\hj.txt" it strips "txt" and leaves "D:\out\hj.", then adds ".fr", so the file becomes "D:\out\hj..fr". With "D:\out\hj.data" it strips "ata" and produces "D:\out\hj.d.fr". A name shorter than three characters would make Remove throw, and the outer catch would show that as an error message. The dialog has no filter either, so nothing steers the user towards .fr.

The second defect sits right after the export. The success text is built as "导出成功！\n请将生成的文件:\n" + msg + "\n拷贝到存储介质…", but msg is declared as string.Empty just above and never assigned. The one piece of information the user needs, which file to carry to the tax office, comes out as an empty line.

For the path I use System.IO.Path.ChangeExtension(datapath, ".fr"). It replaces whatever extension is there, or appends one when there is none. It gives "D:\out\hj.fr" for both "hj.txt" and "hj.data", and leaves "D:\out\2024130100123.fr" untouched. I considered insisting that the user pick a .fr name and rejecting anything else. That would turn a harmless naming slip into a failed export, after ReadFRSM has already run. Normalising the extension matches what the old code was trying to do. I also give the dialog a filter for "*.fr" files, so the list and the default name both point at the expected type. AddExtension then keeps appending .fr when the user types a bare name.

Normalising the extension brings a new risk. The dialog's overwrite prompt was about dlg.FileName, but the file actually written can now differ from it. Choosing "hj.txt" writes "hj.fr", and if "hj.fr" already exists it would be replaced without a word. So when path differs from datapath (compared case-insensitively, as Windows paths are) and a file exists at path, I ask with a Yes/No box before compressing. On anything but Yes I return. That return sits inside the try whose finally restores Environment.CurrentDirectory and handles beginInvokeThread, so the cleanup still runs. No file is written and no success message appears. When path equals datapath, the dialog's own prompt has already covered it, so I do not ask twice.

For the message, msg simply takes path. The message box is reached only after the inner try completes: any failure there is rethrown and ends up in ShenBao's outer MessageBox. So path always holds the file that Compresser.CompressDataSetToFile has just written. The comment above the path computation describes the chop-three-characters behaviour and becomes false, so I rewrite it along with the code. I also adjust the comment on the compress call to say it writes to the normalised path.

Everything else stays as it is. The check on COMMON, the removal of SB_SBZL, the inner name "emport.xml", the web service report of v401, and the duplicate "23" report error are all unchanged. The online branch is not involved. Saving under the default name behaves exactly as before, except that the message now names the file.

A test should cover a few cases. A chosen name of "hj.txt" must produce "hj.fr", and so must "hj.data". The default name must round-trip unchanged. The success text must contain the full output path. When "hj.fr" already exists and the user picks "hj.txt", answering No must leave the existing file untouched and restore the working directory.

@@ -335,8 +335,11 @@
                         dlg.DefaultExt = "fr";
                         dlg.Title = "导出企业所得税汇缴数据文件";
                         dlg.RestoreDirectory = true;
-                        // The default name is the current year followed by jsjdm; DefaultExt adds
-                        // .fr when the user types no extension.
+                        // Only .fr files are offered; AddExtension with DefaultExt appends .fr
+                        // when the user types no extension.
+                        dlg.Filter = "企业所得税汇缴数据文件(*.fr)|*.fr";
+                        dlg.AddExtension = true;
+                        // The default name is the current year followed by jsjdm.
                         dlg.FileName = DateTime.Now.Year + jsjdm;//默认文件名
 
                         if (dlg.ShowDialog() == DialogResult.OK)
@@ -412,13 +415,24 @@
                                 // throws ArgumentException if no table by this name is present.
                                 ds.Tables.Remove("SB_SBZL");//导出的报表中不应该包含该表
                                 datapath = dlg.FileName;
-                                // Drops the last three characters and appends .fr, e.g. "abc.fr"
-                                // becomes "abc" and then "abc.fr" again.
-                                path = datapath.Remove(datapath.Length - 3, 3) + ".fr";
-
-
-                                // Writes the merged DataSet to the chosen path, with "emport.xml"
-                                // passed as the inner name.
+                                // Whatever extension the chosen name has is replaced by .fr, e.g.
+                                // "abc.txt" becomes "abc.fr"; "abc.fr" stays as it is and a name
+                                // without extension gets .fr appended.
+                                path = System.IO.Path.ChangeExtension(datapath, ".fr");
+
+                                // The dialog only asked about overwriting datapath; if the .fr
+                                // file is a different, existing file, ask before replacing it.
+                                if (!string.Equals(path, datapath, StringComparison.OrdinalIgnoreCase)
+                                    && System.IO.File.Exists(path))
+                                {
+                                    if (MessageBox.Show("文件:\n" + path + "\n已存在，是否覆盖？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                                    {
+                                        return;
+                                    }
+                                }
+
+                                // Writes the merged DataSet to the normalised .fr path, with
+                                // "emport.xml" passed as the inner name.
                                 Compresser.CompressDataSetToFile(path, "emport.xml", ds);
 
                             }
@@ -433,7 +447,8 @@
                             {
 
                             }
-                            string msg = string.Empty;
+                            // Names the file just written so the user knows what to copy.
+                            string msg = path;
                             DialogResult result =
                              MessageBox.Show("导出成功！\n请将生成的文件:\n" + msg + "\n拷贝到存储介质（U盘或移动硬盘）\n中，报送至主管税务机关进行申报。！", "提示");
 
